When the relative cursor is visible, it changes how its reference cursor looks: the label is hidden, the crosshair and point style are overridden, and snapping is switched temporarily. That look follows only visibility changes. If the reference is replaced or cleared while the relative cursor is shown, the old reference keeps the borrowed look for good, and the new one never takes it on. Hiding then "restores" a cursor that was never altered. The look should always belong to the current reference, and any cursor that stops being the reference should get its own look back immediately.

The overrides on the reference cursor live entirely inside OnPropertyChanged, behind a test for the Visible property and a non-null _reference. When the relative cursor becomes visible, it hides the reference's label, sets its default crosshair length, forces the crosshair mode to Both and the point style to None, and starts a temporary snap mode. When it becomes hidden, it undoes all of that. Both halves act on whatever _reference holds at that moment, which is correct only if the reference is the same cursor at both moments.

Nothing guarantees that. The Reference setter attaches its handlers to the new cursor, stores it in _reference and stops there. It does not ask whether the relative cursor is currently shown, so the borrowed look is not carried over. GraphControl assigns Reference to an existing relative cursor as well as at construction, so replacing it later is a path the program really has, and it can probably be taken while the relative cursor is on screen.

Take a visible relative cursor with reference A, and a second cursor B whose label is shown and whose current and configured point styles are both SolidCircle. Today, assigning B leaves A with LabelVisible false, PointStyle None, crosshair mode Both and its temporary ToPlot snapping. B still shows its label and its solid circle, so the pair on screen is styled inconsistently. Hiding the relative cursor then runs the restore half on B: its label is set to true, its configured values are written back, and EndTemporarySnapMode is called although no temporary mode was started on it. A is never touched again.

With the new behaviour, assigning B first gives A its label, configured crosshair and configured point style back and ends its temporary snap mode. B then loses its label, gets point style None and the default crosshair length of 7, and starts snapping to the plot. Hiding the relative cursor afterwards restores B to SolidCircle with its label shown. Each cursor sees exactly one start and one end of the temporary snap mode.

Clearing the reference is the simpler variant of the same fault. With A as the reference and the relative cursor visible, assigning null today leaves A restyled, and the later hide does nothing at all because the condition requires a non-null _reference. Afterwards, A should be restored as soon as null is assigned, and the later hide should find nothing left to undo.

The obvious small repair is to copy the two halves into the setter: if Visible, restore the old cursor and restyle the new one. I don't like it, because Visible is not the same fact as "this reference has been restyled". OnPropertyChanged calls the base method first, and that raises the event. A subscriber that replaces the reference at that point would find Visible already true while the old reference has not been restyled yet. The setter would end a snap mode that never began, and the rest of OnPropertyChanged would start one on the new reference a second time.

So I want to remember which cursor actually carries the look, in _restyledReference, and have one method that compares it with the cursor that should carry it. The target is the current reference when the relative cursor is visible and null otherwise. If the two are the same, there is nothing to do. If they differ, the previous one is restored and the target is restyled. The setter and the visibility change both call that method, and neither needs to know what the other has already done.

This comparison also settles repeated assignments. Setting the same reference again while the relative cursor is visible must not restyle it a second time, because the user may have edited its point style in the meantime and another pass would set it back to None. Since target and previous are equal, the method returns early and that edit stays on screen. Replacing the reference while the relative cursor is hidden gives null on both sides, so neither cursor's look changes, as is the case now.

The present code keeps its overrides from being recorded as configured values by detaching OnReferencePropertyChanged and attaching it again at the end. That fits badly once two cursors are involved. Attaching again after restoring the old reference would leave the relative cursor subscribed to a cursor it no longer measures from, unless the order inside the setter were arranged with care. I prefer leaving the subscriptions to the setter and having the handler ignore changes while _isChangingLook is set.

The flag needs to be cleared in a finally block. If one of the property setters throws halfway, a flag left on would silently stop all later edits from being recorded. Today's equivalent is a handler that stays detached after an exception, so this is a small gain as well. Setting the flag once around both the restore and the restyle covers both cursors in a swap.

Inside the setter, the look should be updated only after _reference holds the new value, since the method reads that field. It also means the new cursor's BeforeMove handler is already attached when its snapping changes. If the switch to plot snapping moves the cursor, which it probably can, the rule that keeps the reference to the left of the relative cursor applies just as it does when the relative cursor is shown in the ordinary way.

The values themselves stay as they are. The restore half still sets LabelVisible to true without remembering what it was, so a reference whose label was hidden beforehand has it shown after being replaced, just as it does after hiding today. Restoring also relies on the configured values that the reference holds. For a cursor customised before it was ever assigned, it still has to be checked that those values are right, but that question already exists for plain show and hide.

I'm also leaving positions alone. A new reference may sit to the right of the relative cursor when it is assigned, and the look has no bearing on that. Moving either cursor to fix the order would be a visible decision of its own. The documentation of the class and of Reference should say that the look is borrowed only while the cursor is visible, and that it moves along with the reference, because anyone assigning Reference will notice this.

Tests should pin down the swap while visible: A gets its label and configured point style back at once, B is restyled, and hiding restores B. Assigning null while visible should restore A. Assigning the same cursor again after its point style was changed should keep the change. Plain show and hide should end with the configured values unchanged, which proves the overrides are not recorded. An edit made to B after the swap should survive hiding, which proves that recording resumes.

@@ -8,7 +8,9 @@
 	/// to a <see cref="ReferenceCursor"/>.
 	/// </summary>
 	/// <remarks>
-	/// This cursor is visually different from a <see cref="ReferenceCursor"/>.
+	/// This cursor is visually different from a <see cref="ReferenceCursor"/>. While it is
+	/// visible, its <see cref="Reference"/> takes on a matching look; the reference gets its
+	/// own look back as soon as this cursor is hidden or refers to another cursor.
 	/// </remarks>
 	sealed class RelativeCursor : Cursor {
 
@@ -18,6 +20,15 @@
 		/// longer the reference.
 		/// </summary>
 		ReferenceCursor _reference;
+
+		/// <summary>
+		/// The cursor whose look is currently overridden by this cursor, or null if there is none.
+		/// Only UpdateReferenceLook changes it.
+		/// </summary>
+		ReferenceCursor _restyledReference;
+
+		/// <summary>True while this cursor itself changes the look of a reference.</summary>
+		bool _isChangingLook;
 
 		/// <summary>Initializes a new instance of the class.</summary>
 		public RelativeCursor() {
@@ -31,6 +42,8 @@
 		/// <remarks>
 		/// <see cref="RelativeCursor"/> is only allowed to move to the right
 		/// of it's reference.
+		/// The reference may be replaced or cleared while this cursor is visible: the previous
+		/// reference then gets its own look back and the new one is restyled in its place.
 		/// </remarks>
 		[Category("Behavior")]
 		[Description("The reference cursor")]
@@ -50,6 +63,7 @@
 					value.PropertyChanged += OnReferencePropertyChanged;
 				}
 				_reference = value;
+				UpdateReferenceLook();
 			}
 		}
 
@@ -60,6 +74,10 @@
 		}
 
 		void OnReferencePropertyChanged(object sender, PropertyChangedEventArgs e) {
+			// Temporary settings made by this cursor must not be recorded as configured values.
+			if (_isChangingLook) {
+				return;
+			}
 			ReferenceCursor cursor = (ReferenceCursor)sender;
 			switch (e.PropertyName) {
 				case nameof(HorizontalCrosshairLength):
@@ -74,6 +92,51 @@
 					cursor.ConfiguredPointStyle = cursor.PointStyle;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Makes sure that the current reference is restyled while this cursor is visible, and
+		/// that no other cursor is.
+		/// </summary>
+		void UpdateReferenceLook() {
+			var target = Visible ? _reference : null;
+			var previous = _restyledReference;
+			if (target == previous) {
+				// Restyling again would discard edits made while this cursor is shown.
+				return;
+			}
+			_restyledReference = target;
+			_isChangingLook = true;
+			try {
+				if (previous != null) {
+					RestoreLook(previous);
+				}
+				if (target != null) {
+					OverrideLook(target);
+				}
+			} finally {
+				_isChangingLook = false;
+			}
+		}
+
+		/// <summary>Gives a reference the look it has while this cursor is visible.</summary>
+		void OverrideLook(ReferenceCursor reference) {
+			reference.LabelVisible = false;
+			reference.SetDefaultHorizontalCrossHairLength(DefaultHorizontalCrossHairLength);
+			reference.HorizontalCrosshairMode = CursorCrosshairMode.Both;
+			reference.PointStyle = PointStyle.None;
+			reference.StartTemporarySnapMode(CursorSnapMode.ToPlot);
+		}
+
+		/// <summary>
+		/// Undoes OverrideLook, using the values recorded by OnReferencePropertyChanged.
+		/// </summary>
+		void RestoreLook(ReferenceCursor reference) {
+			reference.LabelVisible = true;
+			reference.HorizontalCrosshairLength = reference.ConfiguredHorizontalCrosshairLength;
+			reference.HorizontalCrosshairMode = reference.ConfiguredHorizontalCrosshairMode;
+			reference.PointStyle = reference.ConfiguredPointStyle;
+			reference.EndTemporarySnapMode();
 		}
 
 		internal override float DefaultHorizontalCrossHairLength => 7f;
@@ -96,26 +159,8 @@
 		/// <param name="e">A <see cref="PropertyChangedEventArgs"/> that contains the event data.</param>
 		protected override void OnPropertyChanged(PropertyChangedEventArgs e) {
 			base.OnPropertyChanged(e);
-			if (e.PropertyName == nameof(Visible) && _reference != null) {
-				// Detached during the overrides below so that these temporary settings are not
-				// recorded as the configured values; it is re-attached afterwards.
-				_reference.PropertyChanged -= OnReferencePropertyChanged;
-				if (Visible) {
-					_reference.LabelVisible = false;
-					_reference.SetDefaultHorizontalCrossHairLength(DefaultHorizontalCrossHairLength);
-					_reference.HorizontalCrosshairMode = CursorCrosshairMode.Both;
-					_reference.PointStyle = PointStyle.None;
-					_reference.StartTemporarySnapMode(CursorSnapMode.ToPlot);
-				} else {
-					_reference.LabelVisible = true;
-					// Restores the values recorded by OnReferencePropertyChanged, undoing the look
-					// set while this cursor was visible.
-					_reference.HorizontalCrosshairLength = _reference.ConfiguredHorizontalCrosshairLength;
-					_reference.HorizontalCrosshairMode = _reference.ConfiguredHorizontalCrosshairMode;
-					_reference.PointStyle = _reference.ConfiguredPointStyle;
-					_reference.EndTemporarySnapMode();
-				}
-				_reference.PropertyChanged += OnReferencePropertyChanged;
+			if (e.PropertyName == nameof(Visible)) {
+				UpdateReferenceLook();
 			}
 		}
 
